Saving a work space layout writes straight over the stored file. If the save fails partway, the previous layout is already gone and what remains is empty or incomplete, even though it may still be well-formed XML. A user can lose a good layout to a full disk or one bad value. A save should be all or nothing: after a failure the previously stored layout is still there unchanged, the caller still gets the exception, and normally no leftover working file stays in the folder. The stored XML, the method signatures and loading stay as they are.

Serializer today works directly on the path it is given. It first hands that path to XmlSerialize.Serializer, then opens an XmlTextWriter on the same path and produces the document again. Constructing the writer with a file name creates or truncates that file at once, before a single attribute has been produced. From that moment until writer.Close() returns, the only copy of the layout is whatever has been flushed so far. Any failure in that window costs the user the layout that was stored before.

The finally block makes this worse in a quiet way. When Serialize throws, the code still calls WriteEndElement and WriteEndDocument, so the damaged file tends to end up as well-formed XML with part of the data missing. The exception does reach the caller of the save, but a later load probably sees a readable document and fills the gaps with defaults instead of failing. A broken file that looks healthy is harder to notice than one that refuses to parse.

Take a stored layout at C:\ws\a.xml with the name A and a valid mode, and a save of an instance whose Mode has been cast from a number the enum does not define, say 99. XmlSerializer rejects such a value with an InvalidOperationException, assuming the enum is not a flags type. Under the present lines a.xml is truncated on the way, probably already by the first call, and the old content is lost. Under the new lines the same exception comes out, but everything written so far went to C:\ws\a.xml.tmp, which is then deleted, and a.xml still holds the old layout.

A second example is the ordinary one. A valid layout saved to a.xml today leaves the indented document in a.xml. Afterwards the same writer code produces the same document in a.xml.tmp, the writer is closed, and the finished file takes the name a.xml. If a.xml does not exist yet, the finished file is simply moved there. The content that ends up under the requested name is the same in both cases, so existing files and the loading side need no conversion.

I considered serializing into memory and writing the bytes to the target at the end. That would cover a value the serializer rejects, but not a disk that fills up or a process that dies during the final write, because the target would still be truncated first. Building the file next to the target and swapping it in covers both. It has to be the same folder, since a replacement across volumes is not supported and a move across volumes turns into a copy, which brings the partial-file window back.

The leading XmlSerialize.Serializer call looks redundant, because its output is overwritten immediately by the writer. I leave it in place and only point it at the working file. It is a shared helper, and it may do something this method depends on, such as preparing the folder; that would have to be checked before dropping it. Since the working file sits in the same folder as the target, any such preparation still lands in the right place, and the helper no longer touches the stored layout.

Closing the document moves into the try block, right after Serialize. The end tags only matter for a file that is going to be kept, so there is no reason to complete a document that will be thrown away. The finally block then has one duty, closing the writer, and nothing ahead of it there can throw and leave the file handle open. That matters more than before, because an open handle would block both the swap and the cleanup. An error raised by Close itself, for example when the last buffer cannot be flushed, also stops the swap. The catch that did throw e goes away, and the outer one uses a bare throw, so the original stack trace survives.

For the swap I use File.Replace when the target exists and ask it to ignore metadata merge errors, since a permission detail that cannot be merged should not fail a save whose content is complete. Cleanup swallows IOException and UnauthorizedAccessException from the delete, because the exception that stopped the save is the one the caller needs. Path.GetFullPath runs first, so a null file name fails before anything is created rather than producing a stray file called .tmp.

Two consequences deserve attention. Saving now needs the right to create a file in the folder, not only to write the existing one. And a process killed mid-save can leave a .tmp file behind; the next save to the same target reuses that name, so leftovers do not pile up. DocumentService loads layouts with Deserialize(file) and collects them in a dictionary, probably from a folder listing, so I should check that its file pattern does not pick up names ending in .tmp.

A test should save a valid layout, attempt a second save to the same path with an undefined Mode value, and assert three things: the exception arrives, the bytes of the target are unchanged, and no .tmp file remains. A companion test should save to a new path and then again over it, and load the second values back, which exercises both the move and the replace. A target held open by another handle without sharing is a useful third case, because it fails in the swap rather than in the writing.

@@ -1,8 +1,10 @@
 /*
  * Holds a work space's name, mode, size and latest index for XML storage under a WorkSpace root,
  * with save and load helpers. The creation path and creation time are not written.
+ * A save is built in a file beside the target and takes its place only once it is complete.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -57,11 +59,31 @@
         [XmlAttribute]
         public int nWorkSpaceLastestIndex { get; set; }
 
+        /// <summary>
+        /// Saves the layout to filename. A save that fails leaves the stored layout as it was.
+        /// </summary>
         public static void Serializer(CWorkSpaceLayout instance, string filename)
         {
-            XmlSerialize.Serializer(instance, filename, true);
+            // The working file shares the target's folder, so the swap never crosses volumes.
+            string targetFile = Path.GetFullPath(filename);
+            string savingFile = targetFile + ".tmp";
+            try
+            {
+                WriteLayout(instance, savingFile);
+                ReplaceStoredLayout(savingFile, targetFile);
+            }
+            catch (Exception)
+            {
+                RemoveSavingFile(savingFile);
+                throw;
+            }
+        }
+
+        private static void WriteLayout(CWorkSpaceLayout instance, string savingFile)
+        {
+            XmlSerialize.Serializer(instance, savingFile, true);
             XmlSerializer serializer = new XmlSerializer(typeof(CWorkSpaceLayout));
-            XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
+            XmlTextWriter writer = new XmlTextWriter(savingFile, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 2;
             writer.WriteStartDocument();
@@ -72,20 +94,44 @@
             try
             {
                 serializer.Serialize(writer, instance);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
             }
             finally
             {
-                // The finally block closes the App element and the writer whether or not Serialize
-                // threw, and any exception is still passed on.
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+                // The file must be closed in every case, so that it can be swapped in or deleted.
                 writer.Close();
             }
         }
+
+        private static void ReplaceStoredLayout(string savingFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // Metadata that cannot be merged must not fail a save whose content is complete.
+                File.Replace(savingFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(savingFile, targetFile);
+            }
+        }
+
+        private static void RemoveSavingFile(string savingFile)
+        {
+            // A leftover file matters less than the exception that stopped the save.
+            try
+            {
+                File.Delete(savingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static CWorkSpaceLayout Deserialize(string filename)
         {
             // Loading is delegated to XmlSerialize with the root name WorkSpace, which matches the
